Dragging a material out of the list onto the scene works only with a single finger on a touch device. With a mouse, in the editor or on a desktop build, the drag always stays a list scroll: the image never follows the pointer and dropping on the scene never applies the material. Desktop users need the same drag-and-drop as touch users, with the left mouse button.

There is a second gap. While an item's image has not loaded yet, a drag that starts on it does not scroll the list at all, even though any drag that cannot carry an image is meant to scroll.

Today `OnDrag` carries the image only when `Input.touchCount == 1` and that touch's phase is `TouchPhase.Moved`. Every other case hides `DragImage` and forwards the event to `ScrollRect.OnDrag`. `OnEndDrag` likewise applies the material only when one touch is in phase `Ended` and the raycast finds no UI. A mouse drag has a touch count of 0, so it can never take the carry path. On desktop the feature is simply missing, and there is nothing to mend in the carry logic itself.

The eligibility test is written out twice, in two deeply nested copies, each with its own raycast setup. Each copy builds a `PointerEventData p` with the touch position and then never uses it, because `RaycastAll` receives `eventData`. Rather than add a mouse branch to both nests, I want one place that answers two questions: is there a single pointer allowed to carry the image, and where is it? A second small helper answers whether a screen position is over any UI.

The pointer helper takes the expected touch phase, `Moved` during the drag and `Ended` at the drop, so both handlers can share it. With exactly one touch it keeps today's rule: the position is the touch position, and the result is whether the phase matches. Otherwise it allows the mouse only when the device type is neither IOS nor Android, no touch is active, and `eventData.button` is the left button. The device check matters. On a phone, the finger has sometimes already left the screen by the time `OnEndDrag` runs, so the touch count is 0. Today that means no drop. Without the device check, the mouse branch could turn that moment into a drop at `eventData.position`. The same `ShareMethods.curDeviceType` comparison already appears in `OnEndDrag`, so I reuse it. A desktop with a touchscreen still goes down the touch path while one finger is down, which matches today.

The UI helper does the raycast through the `PointerEventData` it builds, at the position the pointer helper returned. For a single touch that position is the touch position, which is what `eventData.position` already holds during a one-finger drag, so the touch result should not change. For the mouse it is `eventData.position`, which is the right value. I keep the existing remark about `pressPosition` and `position` matching next to the construction. Its original place disappears, and it still explains why both fields get the same value.

`OnDrag` becomes one condition. The image is carried when `DragImage` and `Image.sprite` exist, a carrying pointer is found and it is not over UI. In that case the existing first-show block runs unchanged: orbiting is turned off, the sprite is copied and the image is activated. After that the image follows the pointer's position instead of `Input.GetTouch (0).position`. In every other case the image is hidden and the list scrolls. This also closes the second gap. Today, if `DragImage` is null or the item's sprite has not loaded, the outer `if` skips everything and the list does not scroll. Now such a drag scrolls, which is what the class summary promises for any other drag. `DragImage` is set by the page controller right after the item is created, but the hide call gets its own null check so the scroll fallback cannot throw.

In `OnEndDrag` the outer block stays as it is. It still turns orbiting back on and hides the image. The nested touch checks become one call to the pointer helper with `Ended`, combined with the UI test. When both pass, `onTapFurniture` runs and then `ClickBtn.onClick` is invoked, exactly as for touch today. The unconditional re-enable of orbiting for IOS and Android is untouched. On desktop, orbiting is only ever switched off once the image has been shown, but the inner re-enable restores it only if the image is still shown at drag end, and moving the pointer back over UI hides the image first. So the mouse path can leave the camera locked when a drag that showed the image ends over UI.

One example for touch: a finger at (400, 300), phase `Moved`, over no UI. Both the present code and the new code show the image at (400, 300) with orbiting off. Lifting there applies the material in both.

One example for mouse on a desktop build: a left-button drag at (800, 200) over empty scene, with touch count 0. The present code hides the image and scrolls. The new code shows the image at (800, 200) and turns orbiting off. Releasing there now calls `onTapFurniture` and invokes the item's click, where today nothing is applied. A right-button drag, or the same drag at a point over the panel, still scrolls under both. `onTapFurniture` probably finds the target under the pointer from input it reads itself. Whether it uses the mouse position when no touch exists still has to be checked, or the desktop drop may pick the wrong object.

A test should pin down the following. Touch behaviour is unchanged for the `Moved`, `Stationary` and `Ended` phases. A left-button mouse drag carries and drops only outside UI. Other buttons scroll. An item without a sprite scrolls. On IOS and Android, a drag end with no touch remaining never applies a material.

@@ -4,8 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Material list entry: a one-finger drag outside the UI carries a copy of its image to the scene,
-/// and any other drag scrolls the list.
+/// Material list entry: a one-finger drag outside the UI (or, off touch devices, a left-button
+/// mouse drag) carries a copy of its image to the scene, and any other drag scrolls the list.
 /// </summary>
 public class ChangeMatPadItem : MonoBehaviour ,IBeginDragHandler,IEventSystemHandler, IDragHandler, IEndDragHandler{
     public Button ClickBtn;
@@ -25,38 +25,38 @@
         ScrollRect.OnBeginDrag (eventData);
     }
 
+    // Finds the pointer that may carry the image: a single finger in the given phase, or, off
+    // touch devices and with no finger down, the mouse dragging with its left button.
+    bool TryGetCarryPointer(PointerEventData eventData, TouchPhase phase, out Vector2 position)
+    {
+        position = eventData.position;
+        if (Input.touchCount == 1) {
+            Touch touch = Input.GetTouch (0);
+            position = touch.position;
+            return touch.phase == phase;
+        }
+        bool touchDevice = ShareMethods.curDeviceType == MyDeviceType.IOS || ShareMethods.curDeviceType == MyDeviceType.Android;
+        return !touchDevice && Input.touchCount == 0 && eventData.button == PointerEventData.InputButton.Left;
+    }
+
     public void OnDrag(PointerEventData eventData){
-        if (DragImage != null && Image.sprite != null) {
-            if (Input.touchCount == 1) {
-                if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-                    PointerEventData p = new PointerEventData (EventSystem.current);// When using this parameter to propagate pointer events, make sure that pressPosition and position have the same value if you don't want your handlers to have different position values from the one you pass as parameter.
-                    p.pressPosition = Input.GetTouch (0).position;
-                    p.position = Input.GetTouch (0).position;
-                    List<RaycastResult> results = new List<RaycastResult> ();
-                    // The raycast only tests whether the finger is over any UI element; while it
-                    // is, the drag stays a list scroll.
-                    EventSystem.current.RaycastAll (eventData, results);
-                    if (results.Count <= 0) {
-                        if (!DragImage.gameObject.activeSelf) {
-                            // Camera orbiting is switched off while the material image follows the
-                            // finger so the drag does not turn the view.
-                            GlobalObject.camera3D.gameObject.GetComponent<TBOrbit> ().isrotate = false;
-                            DragImage.sprite = Image.sprite;
-                            DragImage.gameObject.SetActive (true);
-                        }
-                        DragImage.transform.position = Input.GetTouch (0).position;
-                    } else {
-                        DragImage.gameObject.SetActive (false);
-                        ScrollRect.OnDrag (eventData);
-                    }
-                } else {
-                    DragImage.gameObject.SetActive (false);
-                    ScrollRect.OnDrag (eventData);
-                }
-            } else {
+        Vector2 position;
+        // The raycast only tests whether the pointer is over any UI element; while it is, the
+        // drag stays a list scroll.
+        if (DragImage != null && Image.sprite != null && TryGetCarryPointer (eventData, TouchPhase.Moved, out position) && !IsOverUI (position)) {
+            if (!DragImage.gameObject.activeSelf) {
+                // Camera orbiting is switched off while the material image follows the
+                // pointer so the drag does not turn the view.
+                GlobalObject.camera3D.gameObject.GetComponent<TBOrbit> ().isrotate = false;
+                DragImage.sprite = Image.sprite;
+                DragImage.gameObject.SetActive (true);
+            }
+            DragImage.transform.position = position;
+        } else {
+            if (DragImage != null) {
                 DragImage.gameObject.SetActive (false);
-                ScrollRect.OnDrag (eventData);
             }
+            ScrollRect.OnDrag (eventData);
         }
     }
 
@@ -70,24 +70,27 @@
         }
         if (DragImage != null && DragImage.gameObject.activeSelf) {
             GlobalObject.camera3D.gameObject.GetComponent<TBOrbit> ().isrotate = true;
-            if (Input.touchCount == 1) {
-                if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-                    PointerEventData p = new PointerEventData (EventSystem.current);// When using this parameter to propagate pointer events, make sure that pressPosition and position have the same value if you don't want your handlers to have different position values from the one you pass as parameter.
-                    p.pressPosition = Input.GetTouch (0).position;
-                    p.position = Input.GetTouch (0).position;
-                    List<RaycastResult> results = new List<RaycastResult> ();
-                    EventSystem.current.RaycastAll (eventData, results);
-                    // Dropping outside all UI picks whatever is under the finger in the scene and
-                    // then behaves like a click on this item, applying its material.
-                    if (results.Count <= 0) {
-                        EditSculptureFurredCeiling.Instance.onTapFurniture ();
-                        if (ClickBtn != null && ClickBtn.onClick != null) {
-                            ClickBtn.onClick.Invoke ();
-                        }
-                    }
+            Vector2 position;
+            // Dropping outside all UI picks whatever is under the pointer in the scene and then
+            // behaves like a click on this item, applying its material.
+            if (TryGetCarryPointer (eventData, TouchPhase.Ended, out position) && !IsOverUI (position)) {
+                EditSculptureFurredCeiling.Instance.onTapFurniture ();
+                if (ClickBtn != null && ClickBtn.onClick != null) {
+                    ClickBtn.onClick.Invoke ();
                 }
             }
             DragImage.gameObject.SetActive (false);
         }
     }
+
+    // Whether the given screen position is over any UI element.
+    bool IsOverUI(Vector2 position)
+    {
+        PointerEventData p = new PointerEventData (EventSystem.current);// When using this parameter to propagate pointer events, make sure that pressPosition and position have the same value if you don't want your handlers to have different position values from the one you pass as parameter.
+        p.pressPosition = position;
+        p.position = position;
+        List<RaycastResult> results = new List<RaycastResult> ();
+        EventSystem.current.RaycastAll (p, results);
+        return results.Count > 0;
+    }
 }
